The free mode's item catalogue has a fixed layout, and nothing guards it. Save data and treasures refer to entries by index. Today an entry's index is just its position in a long list. The treasure indexes, the last index (138) and the empty slot (130) are bare numbers kept apart from one another. Inserting an entry, or moving a treasure index onto the empty slot, a hand-written item or past the end, goes through without any warning. I want every hand-written entry to state its own index, and any inconsistent layout to stop the scene build with a clear message. The catalogue the game gets today must not change.

ItemSetting builds the catalogue as a List<_ItemData>. Twenty-one hand-written Data calls come first, and their indexes 0 to 20 exist only because of where they sit in the initialiser. A loop then adds filler decorations from list.Count up to the literal 138. It checks each index against a HashSet built from another list of literals, which flags the treasure decorations as hidden and unbuyable. A second loop sets sortingLayer to the index, and list[130] is set to null. Three facts depend on one another here: the last index, the empty slot and the treasure indexes. Each one is written separately, and the summary comment repeats 138 and 130 a fourth time.

Each way this can go wrong passes silently. If someone inserts an entry between Egg_Sakamoto and Egg_Saigou, every later hand-written entry moves up one index and takes a new sortingLayer. The filler then starts at 22, so Deco_21 disappears, and nothing reports any of this. If 139 is added to the treasure set, the loop still stops at 138, so a treasure points past the end of the list. If 130 is added, Deco_130 is built hidden and then nulled, so that treasure hands out nothing. If the hand-written list ever reached index 120, a real item would land on a treasure index without the hidden and unbuyable flags, because those flags are only applied inside the filler loop.

I want the layout to be stated once and checked. The last index, the empty slot and the treasure indexes become named members in the items section, next to the builders they describe: LastItemIndex, EmptyItemIndex and TreasureItemIndexes. The catalogue becomes an array of LastItemIndex + 1 slots. Each hand-written entry is placed through a Put helper together with its explicit index. Put refuses an index outside the array, refuses the empty slot, and refuses an index that another entry already holds. For an index that another entry already holds, the message names both items, so the mistake is clear from the message alone.

I considered a Dictionary<int, _ItemData> with a collection initialiser, since its Add already throws on a duplicate key. Its message would only say that a key already exists. It would also leave the range and empty-slot rules to a separate pass. Writing out twenty-one Put calls is a little noisier than the initialiser. In exchange, each entry's index sits next to its definition, and that is the point of the change.

Once the hand-written entries are in place and before any decoration is made, CheckTreasures walks TreasureItemIndexes. It rejects a treasure index that is listed twice, one that falls outside the array, one that equals EmptyItemIndex, and one that already holds a hand-written entry. It also tracks the largest treasure index and requires it to equal the array's last index. The summary has always claimed that the catalogue runs "up to the last one that the treasures hand out". That claim now holds by construction rather than by two literals happening to agree. An empty treasure list leaves the largest at -1, which fails the same test. That is right, because a catalogue without treasures would make that summary false.

The filler loop now runs over the whole array and skips any slot that is already filled. With the current entries at 0 to 20, this is the same range as before, 21 through 138, in the same rising order. If a hand-written entry were someday given a higher index and left a gap, the gap would still get a decoration rather than a null. The tab cycling, the isFound lookup and the Data call with its flags stay exactly as they are. The set is now built from TreasureItemIndexes instead of literals, and the result goes into slots[i] instead of being appended.

Build order matters, because every call to Prefab probably creates a real object in the host. Put's arguments are evaluated before the call, and the statements run in the listed order, so the hand-written prefabs are built in the same sequence as before. The filler prefabs follow in ascending index order. Deco_130 is still built and only then cleared. The comment there already says so, and I keep that behaviour instead of quietly skipping the build. I do not want any prefab count to differ.

The sortingLayer loop keeps running before the empty slot is cleared, so every surviving entry keeps its index as its layer. setting.list now takes the array directly instead of list.ToArray(). Its contents and length are the same: 139 entries with one null at 130. Nothing else holds a reference to the array once ItemSetting returns.

Here are two concrete entries under the present lines. Deco_21 lands at index 21 as a FLOOR costing 41 and is kept out of the item menu. Deco_121 lands at 121 as a PROP costing 141, hidden and unbuyable. Under the new lines, both come out with the same values. 21 is not a treasure index, so Deco_21 gets isNotInItemMenu true and the other two flags false. 121 is in TreasureItemIndexes, so Deco_121 gets the reverse. Egg_Saigou is placed by Put at 1 and keeps sortingLayer 1, unlockStarCost 1 and the EGG tag.

Now a broken layout. Suppose a maintainer adds 130 to the treasure list. Today the scene loads and that treasure refers to a null slot. With the new lines, CheckTreasures throws "Treasure index 130 is the empty slot." while the free mode scene is being built. Suppose instead someone puts a new item at index 5. Today the vending machine and everything after it would shift. Now Put throws, naming Work_Vending and the new item as both claiming index 5.

These errors are InvalidOperationException, which System provides, and the file already imports System. They surface wherever a scene that builds the catalogue is loaded. The test harness registers these scenes, so a test that loads the free mode would fail right away instead of running with a quietly wrong catalogue. That is the outcome I want from a layout error. The current layout passes every check, so no scene that loads today stops loading.

Several comments have to follow the code. The class summary gains a clause saying that the item setting states indexes and checks its layout. The ItemSetting summary names the two constants alongside their values. The filler and empty-slot comments refer to the constants instead of repeating 138 and 130. The comments on the tab cycle and on the set callback remain accurate, so they stay.

A test should pin down the unchanged result: 139 entries, a null at 130, sortingLayer equal to the index everywhere else, Egg_Saigou at 1, Deco_21 and Deco_121 with the flags and costs above, and Wall_Shoji at 20. A second set of tests is harder to reach, because the constants are private and the call goes through the scene builder. If the layout ever moves into something a test can reach, those tests should check that each listed inconsistency throws.

@@ -12,7 +12,8 @@
 /// Builds every scene in code: Register ties each scene name to a builder, and each builder creates
 /// the camera, ground, managers and widgets with the values the game's scripts read. Shared pieces
 /// such as Character, Item, Status and Done assemble prefabs from components, and the item and
-/// prefab settings gather them into assets the managers hold. Widget fields are filled through
+/// prefab settings gather them into assets the managers hold; the item setting states each entry's
+/// index and checks the whole layout before handing it on. Widget fields are filled through
 /// Build.Widgets and then wired to one another by hand, while OnChanged records which handler each
 /// configuration widget calls, for Program.Set to run. The old modes share one builder that differs
 /// only in whether a boss is present.
@@ -167,6 +168,18 @@
     }
 
     // ================================================================ items
+    // The item catalogue's layout: ItemSetting places its hand-written entries and filler
+    // decorations by these indexes and checks them against one another.
+
+    /// <summary>The last index of the item catalogue, so the list holds LastItemIndex + 1 entries.</summary>
+    const int LastItemIndex = 138;
+
+    /// <summary>The one slot left empty, which no treasure hands out and no entry may claim.</summary>
+    const int EmptyItemIndex = 130;
+
+    /// <summary>Indexes that treasures hand out; each must fall to a decoration, never to a hand-written entry.</summary>
+    static readonly int[] TreasureItemIndexes = { 120, 121, 122, 123, 124, 125, 126, 127, 128, 133, 134, 135, 136, 137, 138 };
+
     static GameObject Item(string name, Vector3 size)
     {
         var go = Obj(name, null, LayerItem);
@@ -329,44 +342,45 @@
     }
 
     /// <summary>
-    /// A few items in each tab, one of each kind the free mode handles, and real entries up to the
-    /// last one that the treasures hand out (138), with one empty slot (130) that no treasure hands out.
+    /// A few items in each tab, one of each kind the free mode handles, and real entries up to
+    /// LastItemIndex (138), the last one that the treasures hand out, with one empty slot at
+    /// EmptyItemIndex (130) that no treasure hands out.
     /// </summary>
     static _ItemSetting ItemSetting(GameObject character)
     {
-        // The hand-written entries take indexes 0 to 20 in this order, which later becomes their
-        // sortingLayer.
-        var list = new List<_ItemData>
-        {
-            Data(Egg("Egg_Sakamoto", RiumEgg.GenerateCharacterType.SAKAMOTO), ItemSelectGUI.Tab.ITEM, 100, d => d.tag = _ItemData.DataTag.EGG),
-            Data(Egg("Egg_Saigou", RiumEgg.GenerateCharacterType.SAIGOU), ItemSelectGUI.Tab.ITEM, 100, d => { d.tag = _ItemData.DataTag.EGG; d.unlockStarCost = 1; }),
-            Data(Food("Food_Dagashi", 300, 6), ItemSelectGUI.Tab.FOOD, 20),
-            Data(Food("Food_Kinoko", 600, 12), ItemSelectGUI.Tab.FOOD, 150, d => d.allowBuy5 = false),
-            Data(Food("Food_Onigiri", 300, 8), ItemSelectGUI.Tab.FOOD, 30),
-            Data(Vending(true), ItemSelectGUI.Tab.WORK, 200, d => { d.tag = _ItemData.DataTag.WORK_VENDING; d.work = 3; d.happy = 10; }),
-            Data(Merukari(true), ItemSelectGUI.Tab.WORK, 500, d => { d.tag = _ItemData.DataTag.WORK_MERUKARI; d.work = 10; d.unlockHappy = 30; }),
-            Data(CampFire(), ItemSelectGUI.Tab.PROP, 150, d => d.happy = 20),
-            Data(Sword(), ItemSelectGUI.Tab.ITEM, 150),
-            Data(Accessory("Accessory_RibbonRed", RiumAccessory.AccsessoyType.RIBBON_RED), ItemSelectGUI.Tab.ITEM, 50),
-            Data(Accessory("Accessory_KinokoGreen", RiumAccessory.AccsessoyType.KINOKO_GREEN), ItemSelectGUI.Tab.ITEM, 50, d => d.unlockShishiScore = 100000),
-            Data(ActionProp("Prop_Famicom", "Action_PC", true, false), ItemSelectGUI.Tab.WORK, 300, d => { d.tag = _ItemData.DataTag.WORK_FAMICOM; d.work = 2; d.happy = 15; }),
-            Data(ActionProp("Prop_Guitar", "Idle_Jump_02", false, true), ItemSelectGUI.Tab.PROP, 120, d => d.happy = 10),
-            Data(LootProp("Prop_Reizouko", RiumTreasureLoot.LootType.REIZOUKO), ItemSelectGUI.Tab.PROP, 250, d => d.happy = 5),
-            Data(LootProp("Prop_KitchenSink", RiumTreasureLoot.LootType.KITCHEN_SINK), ItemSelectGUI.Tab.PROP, 200),
-            Data(LootProp("Prop_KitchenCooktop", RiumTreasureLoot.LootType.KITCHEN_COOKTOP), ItemSelectGUI.Tab.PROP, 200),
-            Data(RigidProp(), ItemSelectGUI.Tab.PROP, 40),
-            Data(Done(Item("Prop_Tombstone", Vector3.one * 0.5f)), ItemSelectGUI.Tab.PROP, 0, d => d.cannotBuy = true),
-            Data(Done(Item("Prop_Secret", Vector3.one)), ItemSelectGUI.Tab.PROP, 80, d => d.isHiddenItem = true),
-            Data(Done(Item("Floor_Tatami", new Vector3(1, 0.1f, 1))), ItemSelectGUI.Tab.FLOOR, 30),
-            Data(Done(Item("Wall_Shoji", new Vector3(1, 2, 0.1f))), ItemSelectGUI.Tab.WALL, 30),
-        };
-        // Indexes that treasures hand out; these decorations are hidden and cannot be bought,
-        // while the other filler entries stay out of the item menu.
-        var found = new HashSet<int> { 120, 121, 122, 123, 124, 125, 126, 127, 128, 133, 134, 135, 136, 137, 138 };
-        // Filler runs from index 21 through 138, so the list ends with 139 entries and 138 is the
-        // last index.
-        for (int i = list.Count; i <= 138; i++)
-        {
+        var slots = new _ItemData[LastItemIndex + 1];
+        // Each hand-written entry states its index, which later becomes its sortingLayer, so adding or
+        // moving one cannot shift another; the entries are still built in the order listed.
+        Put(slots, 0, Data(Egg("Egg_Sakamoto", RiumEgg.GenerateCharacterType.SAKAMOTO), ItemSelectGUI.Tab.ITEM, 100, d => d.tag = _ItemData.DataTag.EGG));
+        Put(slots, 1, Data(Egg("Egg_Saigou", RiumEgg.GenerateCharacterType.SAIGOU), ItemSelectGUI.Tab.ITEM, 100, d => { d.tag = _ItemData.DataTag.EGG; d.unlockStarCost = 1; }));
+        Put(slots, 2, Data(Food("Food_Dagashi", 300, 6), ItemSelectGUI.Tab.FOOD, 20));
+        Put(slots, 3, Data(Food("Food_Kinoko", 600, 12), ItemSelectGUI.Tab.FOOD, 150, d => d.allowBuy5 = false));
+        Put(slots, 4, Data(Food("Food_Onigiri", 300, 8), ItemSelectGUI.Tab.FOOD, 30));
+        Put(slots, 5, Data(Vending(true), ItemSelectGUI.Tab.WORK, 200, d => { d.tag = _ItemData.DataTag.WORK_VENDING; d.work = 3; d.happy = 10; }));
+        Put(slots, 6, Data(Merukari(true), ItemSelectGUI.Tab.WORK, 500, d => { d.tag = _ItemData.DataTag.WORK_MERUKARI; d.work = 10; d.unlockHappy = 30; }));
+        Put(slots, 7, Data(CampFire(), ItemSelectGUI.Tab.PROP, 150, d => d.happy = 20));
+        Put(slots, 8, Data(Sword(), ItemSelectGUI.Tab.ITEM, 150));
+        Put(slots, 9, Data(Accessory("Accessory_RibbonRed", RiumAccessory.AccsessoyType.RIBBON_RED), ItemSelectGUI.Tab.ITEM, 50));
+        Put(slots, 10, Data(Accessory("Accessory_KinokoGreen", RiumAccessory.AccsessoyType.KINOKO_GREEN), ItemSelectGUI.Tab.ITEM, 50, d => d.unlockShishiScore = 100000));
+        Put(slots, 11, Data(ActionProp("Prop_Famicom", "Action_PC", true, false), ItemSelectGUI.Tab.WORK, 300, d => { d.tag = _ItemData.DataTag.WORK_FAMICOM; d.work = 2; d.happy = 15; }));
+        Put(slots, 12, Data(ActionProp("Prop_Guitar", "Idle_Jump_02", false, true), ItemSelectGUI.Tab.PROP, 120, d => d.happy = 10));
+        Put(slots, 13, Data(LootProp("Prop_Reizouko", RiumTreasureLoot.LootType.REIZOUKO), ItemSelectGUI.Tab.PROP, 250, d => d.happy = 5));
+        Put(slots, 14, Data(LootProp("Prop_KitchenSink", RiumTreasureLoot.LootType.KITCHEN_SINK), ItemSelectGUI.Tab.PROP, 200));
+        Put(slots, 15, Data(LootProp("Prop_KitchenCooktop", RiumTreasureLoot.LootType.KITCHEN_COOKTOP), ItemSelectGUI.Tab.PROP, 200));
+        Put(slots, 16, Data(RigidProp(), ItemSelectGUI.Tab.PROP, 40));
+        Put(slots, 17, Data(Done(Item("Prop_Tombstone", Vector3.one * 0.5f)), ItemSelectGUI.Tab.PROP, 0, d => d.cannotBuy = true));
+        Put(slots, 18, Data(Done(Item("Prop_Secret", Vector3.one)), ItemSelectGUI.Tab.PROP, 80, d => d.isHiddenItem = true));
+        Put(slots, 19, Data(Done(Item("Floor_Tatami", new Vector3(1, 0.1f, 1))), ItemSelectGUI.Tab.FLOOR, 30));
+        Put(slots, 20, Data(Done(Item("Wall_Shoji", new Vector3(1, 2, 0.1f))), ItemSelectGUI.Tab.WALL, 30));
+        // No treasure index may fall on a hand-written entry or the empty slot; these decorations are
+        // hidden and cannot be bought, while the other filler entries stay out of the item menu.
+        CheckTreasures(slots);
+        var found = new HashSet<int>(TreasureItemIndexes);
+        // Every index no hand-written entry claimed gets a filler decoration, in rising order; with the
+        // entries above at 0 to 20 the filler runs from 21 through LastItemIndex (138).
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null) continue;
             // The tab cycles by index: i % 3 of 0, 1, 2 gives FLOOR, PROP, WALL, so Deco_121 is a
             // PROP costing 20 + 121 = 141.
             var tab = new[] { ItemSelectGUI.Tab.FLOOR, ItemSelectGUI.Tab.PROP, ItemSelectGUI.Tab.WALL }[i % 3];
@@ -374,18 +388,55 @@
             // set runs inside Data straight away, so each entry gets its own index's flags:
             // Deco_121 becomes hidden and unbuyable, while Deco_21, a FLOOR costing 41, is only
             // kept out of the menu.
-            list.Add(Data(Done(Item("Deco_" + i, Vector3.one)), tab, 20 + i, d => { d.isNotInItemMenu = !isFound; d.isHiddenItem = isFound; d.cannotBuy = isFound; }));
+            slots[i] = Data(Done(Item("Deco_" + i, Vector3.one)), tab, 20 + i, d => { d.isNotInItemMenu = !isFound; d.isHiddenItem = isFound; d.cannotBuy = isFound; });
         }
-        // sortingLayer is set before slot 130 is cleared, so every other entry keeps its index as
-        // its sorting layer.
-        for (int i = 0; i < list.Count; i++) list[i].sortingLayer = i;
-        // Slot 130 becomes null after its Deco_130 prefab is built, so code reading the list meets
+        // sortingLayer is set before the empty slot is cleared, so every other entry keeps its index
+        // as its sorting layer.
+        for (int i = 0; i < slots.Length; i++) slots[i].sortingLayer = i;
+        // The empty slot becomes null after its Deco_ prefab is built, so code reading the list meets
         // one null entry.
-        list[130] = null;
+        slots[EmptyItemIndex] = null;
         var setting = ScriptableObject.CreateInstance<_ItemSetting>();
         setting.prefab_character = character;
-        setting.list = list.ToArray();
+        setting.list = slots;
         return setting;
+    }
+
+    /// <summary>Places a hand-written entry at its stated index, refusing an index outside the catalogue, the empty slot or one already taken.</summary>
+    static void Put(_ItemData[] slots, int index, _ItemData data)
+    {
+        if (index < 0 || index >= slots.Length)
+            throw new InvalidOperationException("Item " + data.name + " has index " + index + ", outside the catalogue's 0 to " + (slots.Length - 1) + ".");
+        if (index == EmptyItemIndex)
+            throw new InvalidOperationException("Item " + data.name + " claims index " + index + ", which stays empty.");
+        if (slots[index] != null)
+            throw new InvalidOperationException("Items " + slots[index].name + " and " + data.name + " both claim index " + index + ".");
+        slots[index] = data;
+    }
+
+    /// <summary>
+    /// Checks the treasure indexes against the hand-written entries before any decoration is made:
+    /// each must be listed once, lie inside the catalogue, not be the empty slot and still be free,
+    /// and the largest must be the catalogue's last index.
+    /// </summary>
+    static void CheckTreasures(_ItemData[] slots)
+    {
+        var seen = new HashSet<int>();
+        int last = -1;
+        foreach (var index in TreasureItemIndexes)
+        {
+            if (!seen.Add(index))
+                throw new InvalidOperationException("Treasure index " + index + " is listed twice.");
+            if (index < 0 || index >= slots.Length)
+                throw new InvalidOperationException("Treasure index " + index + " lies outside the catalogue's 0 to " + (slots.Length - 1) + ".");
+            if (index == EmptyItemIndex)
+                throw new InvalidOperationException("Treasure index " + index + " is the empty slot.");
+            if (slots[index] != null)
+                throw new InvalidOperationException("Treasure index " + index + " is taken by the hand-written " + slots[index].name + ".");
+            last = Math.Max(last, index);
+        }
+        if (last != slots.Length - 1)
+            throw new InvalidOperationException("The catalogue ends at index " + (slots.Length - 1) + ", but the last treasure index is " + last + ".");
     }
 
     static _PrefabSetting PrefabSetting()
